When a user sorts the line sections pop-up by a column and then moves to another page, the new page falls back to the query's own row order. Rows can then repeat or never appear while paging. The chosen order should hold across pages and when the filter is applied again. Clearing the filter should return the list to its default order, with no column remembered.

The paging handler sets the new page index and calls Interface_LoadLineSectionsList, which runs a fresh query and hands the resulting table straight to the grid. Nothing on that path looks at the sort the user picked, and the comment on the handler says as much: the new page follows the query's own row order. The sort is already remembered in ViewState, but only the sort handler makes use of it, by building its own sorted view after the load.

A small example shows why this matters. Suppose the query returns names C, D, A, B and the grid shows two rows per page. Sorting by Name ascending puts A and B on page one. Moving to page two today binds the raw table, so the second slice is again A and B, and the user never meets C or D. With the stored sort applied to the table before it is bound, the four rows are ordered A, B, C, D and page two shows C and D. With a stored descending direction, page one is D, C and page two is B, A.

I could sort inside the paging handler alone, but then filtering after a sort would show page one in query order and page two in sorted order, which is the same fault in another spot. The load method is the shared point, so the sort belongs there. I set it on the table's DefaultView instead of binding a separate DataView, because Interface_SortingGrid reads the grid's DataSource back as a table straight after the load. A grid bound to a DataTable takes its rows from that default view, so the order shows up while the DataSource stays a DataTable. The view the sort handler builds over the same table carries its own sort, so a header click should still end in the order it asks for.

Once the load honours the stored sort, clearing needs a decision. Today a clear reloads the list in query order, and I want to keep that, since it also gives the user a way back to the default order. So clearing forgets both stored values before it reloads. The visible consequence is that a header click after a clear starts ascending, even on the column that was sorted before.

When no column has been chosen, the stored expression is null and the table is bound exactly as it is now. A failed query never reaches the sorting step. I rely on the column and its direction being stored together, which the sort handler probably guarantees but which is worth checking. Tests should pin down page two after an ascending and a descending sort, a filter applied after a sort, and a clear followed by paging, which must give plain query order. The comment on the paging handler stops being true, so it has to be reworded too.

@@ -44,6 +44,10 @@
             txtCode.Text = string.Empty;
             txtName.Text = string.Empty;
             txtCode.Focus();
+            // The chosen sort is forgotten as well, so the list goes back to the query's own row
+            // order and the next header click starts ascending.
+            this.ViewState.Remove("SortExpression");
+            this.ViewState.Remove("SortDirection");
             Interface_LoadLineSectionsList();
         }
 
@@ -73,6 +77,20 @@
             if (resultado.IsValid)
             {
                 System.Data.DataTable dtDatos = ((System.Data.DataTable)resultado.ReturnObject);
+
+                // The grid takes its rows from the table's default view, so sorting that view
+                // keeps the order the user chose when paging or filtering, while the DataSource
+                // is still a DataTable.
+                if (this.ViewState["SortExpression"] != null)
+                {
+                    string sortDirection = "ASC";
+
+                    if (((System.Web.UI.WebControls.SortDirection)this.ViewState["SortDirection"]) == System.Web.UI.WebControls.SortDirection.Descending)
+                        sortDirection = "DESC";
+
+                    dtDatos.DefaultView.Sort = this.ViewState["SortExpression"].ToString() + " " + sortDirection;
+                }
+
                 // The table stays as the grid's DataSource, and Interface_SortingGrid reads it
                 // back straight after this call to build its sorted view.
                 grdLineSections.DataSource = dtDatos;
@@ -239,8 +257,9 @@
         }
 
         /// <summary>
-        /// Rebinding comes from a fresh query without the ViewState sort, so the new page follows
-        /// the query's own row order.
+        /// Rebinding comes from a fresh query, to which Interface_LoadLineSectionsList applies the
+        /// ViewState sort, so the new page continues the order the user chose. With no column
+        /// chosen it follows the query's own row order.
         /// </summary>
         protected void grdLineSections_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
